A payroll category register row holds Activity and Adjustment, but the two can only be changed one at a time. If the second value fails the decimal(19,6) check, the first is already stored and the row is left half updated; change detection also runs twice. Callers should be able to set both amounts, or add to both, as one all-or-nothing step that fails with the existing OutOfRangeCheckFailed error. The row should also offer its net amount, Activity plus Adjustment, unstored, with a property change notification whenever it moves, including through the existing setters. Otherwise those setters behave as now.

Activity and Adjustment are two halves of one figure for a month, yet the class treats them as unrelated values. Each setter compares the incoming value with its field, runs the decimal(19,6) check, raises PropertyChanging, stores the value, raises PropertyChanged for its own name and asks for change detection. Taken alone, each setter is correct. The trouble starts when a caller has a new pair of amounts, which is the natural unit of work for a register row.

Take a row with Activity 100 and Adjustment 5, and a caller that wants 250 and 10000000000000. Under the present setters, assigning Activity succeeds: 250 is stored, listeners are told and change detection runs. Assigning Adjustment then throws HuxleyDataException with OutOfRangeCheckFailed, because 10000000000000 has 14 integral digits and decimal(19,6) leaves room for 13. The row now holds 250 and 5, a combination nobody asked for, and a later save could write it.

A caller could protect itself by remembering the old Activity and putting it back in a catch block. That means another round of events and detection, and the same recovery code wherever amounts are updated. The range rule lives in this class, so this class is the right place to guarantee that both values are acceptable before either is stored.

The second gap is the net figure. Anyone who wants Activity plus Adjustment has to add them up and has to know that a notification for either name makes the sum stale. A bound view cannot simply listen for the sum, because neither setter announces one. A read-only NetAmount that raises its own notification closes that gap.

I want one update path instead of a third copy of the setter logic. The two setter bodies are already the same apart from the field and the property name, including the try block around ConvertToPrecScale. SetAmounts takes both values, and each setter calls it with its new value and the other field's current value. The alternative is a combined method that checks both values and then calls the two setters, but that would check twice, raise PropertyChanging twice and run detection twice, and listeners could still observe the state between the two assignments.

Inside SetAmounts the order matters. It first works out which amounts differ and returns if neither does, so assigning an unchanged value remains silent. It then checks only the changed amounts, which matches today's setters, where an equal value never reaches the check. Only after both checks pass does it raise PropertyChanging and touch the fields. With the earlier example, the Adjustment check throws before anything is raised or stored, and the row still holds 100 and 5.

The exception contract has to stay put. Today any failure in the precision conversion is wrapped in HuxleyDataException with OutOfRangeCheckFailed and the cause as inner exception. I keep that wrapping in one small private check, with 19 and 6 as named constants in place of literals repeated in two setters. A single setter therefore accepts and rejects the same values as before, and a negative adjustment still passes as long as its digits fit.

There is a subtle trap in routing a single setter through a method that takes both values. A PropertyChanging listener might assign the other amount while the event is running. If SetAmounts then wrote both fields unconditionally, it would overwrite that value with the older one passed in. So each field is written only when its own amount was found to differ at the start. When only Activity changes, Adjustment is never written, just as in the present setter.

One PropertyChanging for the pair is enough, because SendPropertyChanging uses a shared argument with an empty property name and so never says which property is meant. PropertyChanged does carry names, so SetAmounts raises it separately for Activity and Adjustment, each only if it changed, and after both fields are stored. A listener reacting to Activity therefore already reads the new Adjustment. Change detection follows once, at the end, where the setters have it today.

NetAmount gets its notification only when the sum really moves. Going from 100 and 0 to 120 and -20 changes both amounts but leaves the net at 100, so two names are announced and not three. Going from 100 and 0 to 120 and 0 through the Activity setter announces Activity and then NetAmount. That extra event from the existing setters is the one thing current listeners will notice; a listener that filters by name is probably unaffected, but one that counts events would see the difference.

Register rows also lend themselves to accumulation, so I add AddAmounts, which adds to both amounts and hands the totals to SetAmounts. The limit then applies to the result, not to the increment: adding 1 to an Activity of 9999999999999 gives 10000000000000 and is rejected. The addition itself can overflow decimal when someone passes something like decimal.MaxValue to a row that already holds 100. I translate that OverflowException into the same HuxleyDataException, so callers have one failure to handle. Both sums are computed before SetAmounts runs, so that failure leaves the row alone too.

The context exposes a DbSet of this entity, so persistence needs care. NetAmount has no setter and is marked NotMapped, which keeps it from being treated as a column; the namespace for that attribute is already in use for Table and Column. There is no new instance field, so the serialized form of the class keeps its shape. Whether other tooling walks the public properties of these entities still has to be checked, though such code probably looks for the Mapped attribute that the stored properties carry.

A few comments would become incomplete. The file's opening description speaks of the two decimal setters doing the check themselves, and it should describe the shared path and the net amount. The remark on SendPropertyChanging is a good place to say why the pair raises it once. The remark on the change-detection call says that setters only raise events when the service is absent, and that now holds for the amount updates as well.

Tests should pin down the rejected pair first: after the failure both amounts are unchanged, no event has fired and detection has not run, whichever of the two values is the bad one. Next comes a successful pair, with one PropertyChanging, the expected PropertyChanged names in order and a single detection call. The 120 and -20 case should show that NetAmount stays silent, and an identical pair should produce nothing at all. For accumulation, the 9999999999999 plus 1 case and the decimal.MaxValue case should both give OutOfRangeCheckFailed. Finally, a single Activity assignment should keep its present behaviour plus the NetAmount notification.

@@ -2,8 +2,10 @@
  * Maps one row of the EmployeePayrollCategoryRegister table: an Activity and Adjustment amount for
  * a Month, belonging to one PFEmployeePayrollCategoryRegisters parent. Value setters skip
  * unchanged input, raise PropertyChanging and then PropertyChanged, and call the injected
- * change-detection service. The two decimal setters first check that the value fits SQL
- * decimal(19,6). Setting the parent navigation moves this object between parents'
+ * change-detection service. Activity and Adjustment share one update path, which can also set or
+ * add to both at once; it checks every changed amount against SQL decimal(19,6) before storing
+ * any. NetAmount is their sum and is not stored.
+ * Setting the parent navigation moves this object between parents'
  * EmployeePayrollCategoryRegister collections and copies the parent's RecordID into
  * EmployeePayrollCategoryRegistersId. The parent's attach and detach handlers set this navigation
  * when the collection is edited from the parent's side.
@@ -25,6 +27,12 @@
     public class PFEmployeePayrollCategoryRegister : IEFFlatPresentationEntity
     {
         /// <summary>
+        /// Activity and Adjustment must fit SQL decimal(19,6), which allows 13 integral digits.
+        /// </summary>
+        private const int AmountPrecision = 19;
+        private const int AmountScale = 6;
+
+        /// <summary>
         /// Primary key, returned by IEntityServices.RealId.
         /// </summary>
         private int _RecordID;
@@ -126,26 +134,8 @@
 
             set
             {
-                if (_Activity != value)
-                {
-                    // Only success matters; the converted value is discarded. decimal(19,6) allows
-                    // 13 integral digits, so 9999999999999 passes and 10000000000000 throws. Any
-                    // failure is rethrown as HuxleyDataException with OutOfRangeCheckFailed before
-                    // the field or events are touched.
-                    try
-                    {
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.OutOfRangeCheckFailed, ex);
-                    }
-                    
-                    SendPropertyChanging();
-                    _Activity = value;
-                    SendPropertyChanged(nameof(Activity));
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // SetAmounts does the range check and raises the events, NetAmount included.
+                SetAmounts(value, _Adjustment);
             }
         }
 
@@ -160,24 +150,8 @@
 
             set
             {
-                if (_Adjustment != value)
-                {
-                    // Same decimal(19,6) check as Activity; a negative adjustment passes as long
-                    // as its digits fit.
-                    try
-                    {
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.OutOfRangeCheckFailed, ex);
-                    }
-                    
-                    SendPropertyChanging();
-                    _Adjustment = value;
-                    SendPropertyChanged(nameof(Adjustment));
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // Same path as Activity; a negative adjustment passes as long as its digits fit.
+                SetAmounts(_Activity, value);
             }
         }
 
@@ -273,6 +247,114 @@
             }
         }
 
+        #region Amounts
+
+        /// <summary>
+        /// Activity plus Adjustment. It is not stored; PropertyChanged is raised for it when an
+        /// amount update alters the sum.
+        /// </summary>
+        [NotMapped]
+        public decimal NetAmount
+        {
+            get
+            {
+                return _Activity + _Adjustment;
+            }
+        }
+
+        /// <summary>
+        /// Sets both amounts as one step. If either changed amount is out of range, nothing is
+        /// stored and no event is raised.
+        /// </summary>
+        public void SetAmounts(decimal activity, decimal adjustment)
+        {
+            bool activityChanged = _Activity != activity;
+            bool adjustmentChanged = _Adjustment != adjustment;
+            if (!activityChanged && !adjustmentChanged)
+            {
+                return;
+            }
+
+            if (activityChanged)
+            {
+                CheckAmount(activity);
+            }
+
+            if (adjustmentChanged)
+            {
+                CheckAmount(adjustment);
+            }
+
+            SendPropertyChanging();
+
+            // Only changed amounts are written, so a PropertyChanging listener that assigns the
+            // other amount is not overwritten.
+            decimal previousNet = NetAmount;
+            if (activityChanged)
+            {
+                _Activity = activity;
+            }
+
+            if (adjustmentChanged)
+            {
+                _Adjustment = adjustment;
+            }
+
+            bool netChanged = NetAmount != previousNet;
+
+            if (activityChanged)
+            {
+                SendPropertyChanged(nameof(Activity));
+            }
+
+            if (adjustmentChanged)
+            {
+                SendPropertyChanged(nameof(Adjustment));
+            }
+
+            if (netChanged)
+            {
+                SendPropertyChanged(nameof(NetAmount));
+            }
+
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Adds to both amounts as one step. The range check applies to the resulting totals.
+        /// </summary>
+        public void AddAmounts(decimal activity, decimal adjustment)
+        {
+            decimal newActivity;
+            decimal newAdjustment;
+            try
+            {
+                newActivity = _Activity + activity;
+                newAdjustment = _Adjustment + adjustment;
+            }
+            catch (OverflowException ex)
+            {
+                throw new HuxleyDataException(ExceptionCodes.OutOfRangeCheckFailed, ex);
+            }
+
+            SetAmounts(newActivity, newAdjustment);
+        }
+
+        private static void CheckAmount(decimal value)
+        {
+            // Only success matters; the converted value is discarded. 9999999999999 passes and
+            // 10000000000000 throws.
+            try
+            {
+                System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), AmountPrecision, AmountScale);
+            }
+            catch (Exception ex)
+            {
+                throw new HuxleyDataException(ExceptionCodes.OutOfRangeCheckFailed, ex);
+            }
+        }
+
+        #endregion
         #region NotifyPropertyChanging
 
         [field: NonSerialized]
@@ -283,7 +365,7 @@
 
         /// <summary>
         /// Uses one shared argument with an empty property name, so listeners cannot tell which
-        /// property is about to change.
+        /// property is about to change. SetAmounts therefore raises it once for both amounts.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -343,7 +425,8 @@
         }
 
         /// <summary>
-        /// Without a change-detection service this does nothing, so setters only raise events.
+        /// Without a change-detection service this does nothing, so setters and amount updates
+        /// only raise events.
         /// </summary>
         void IEntityServices.ForceDetectChanges()
         {
